When "Use existing connection settings" is ticked, the connection string box is only greyed out. It keeps showing whatever the user typed, yet the page will actually hand back the string built from the loaded connection attributes. The user cannot see what will really be used, and the greyed text suggests the opposite.

While the box is ticked, the text box should show the string the page will return. Unticking it should bring back the user's own text unchanged. Loading a different connection while the box is ticked should refresh what is shown without losing the typed text.

Today `CkbConnStrClick` only flips `Enabled` on `connectionStringTextBox` and `helpMeButton`. `GetConnectionString`, meanwhile, returns `connParams.CreateConnectionString()` whenever `useExistingCheckBox.Checked` is true, and otherwise returns the text box contents. So the value on screen and the value returned drift apart exactly when the box is ticked.

For example, suppose the user has typed `DSN=Sales` and the loaded holder builds `DRIVER={X};SERVER=a`. After ticking the box, the user still sees `DSN=Sales`, disabled. `GetConnectionString` answers `DRIVER={X};SERVER=a`. Nothing on the page ever shows that second string.

I want the text box to act as a read-only preview while the box is ticked. On ticking, I set the typed text aside and put the holder's generated string into the box. On unticking, I put the typed text back. With the example above, ticking shows `DRIVER={X};SERVER=a` and unticking shows `DSN=Sales` again. `GetConnectionString` keeps its current logic, since the preview is just the same `CreateConnectionString()` call it already makes. Its result stays the same in both states: when unticked, the restored text is exactly what the user had unless a reload prefilled a driver string, because only `LoadConnection` changes the kept text while the box is disabled. The help button is disabled too, so `HelpMeClick` cannot write back into the box during the preview.

One alternative is a separate label or tooltip for the generated string. That needs new layout in an already tight group box. It also leaves the disabled text box showing a misleading value, so reusing the existing box is simpler and removes the confusion. Another option is to overwrite the typed text outright. That would throw away the user's work the moment they tick the box to compare, which is worse than today.

To keep the state in one place, I move the enabling logic into a private helper that both the click handler and `LoadConnection` call. A `showingExisting` flag records whether the box currently holds the preview, and `typedConnectionString` holds the user's text meanwhile. The flag matters because the helper runs more than once while ticked: after a reload it must recompute the preview but must not save the preview text as if the user had typed it.

`LoadConnection` needs care in two ways. First, its driver-name prefill writes straight into the text box. If the preview is showing, that prefill has to go into the saved typed text instead, or the next untick would discard it. Second, after storing a new holder, the preview must be refreshed so it reflects the new `connParams`. Routing the prefill by the flag and calling the helper right after the prefill handles both cases. When the box is unticked, the helper only re-applies the enabled state, which changes nothing visible. The red highlighting of the prerequisites rich text box that follows does not touch the connection string box and is unaffected.

There is one edge case. The checkbox can be clicked before `LoadConnection` has ever run, and at that point `connParams` is null. Today that click is harmless, and it must stay harmless, so the preview falls back to an empty string when no holder is loaded. `GetConnectionString` itself is unchanged and still expects `LoadConnection` first, as the class comment states. I also update the comment in `GetConnectionString` and the doc comment on the click handler so they describe what the screen now shows.

A test should pin down four things. Ticking swaps the visible text to `CreateConnectionString()`. Unticking restores the exact earlier typed text, including an empty one. Calling `LoadConnection` while ticked with a holder that has a `DriverName` refreshes the preview and makes the driver prefill appear after unticking. Clicking the box before any load shows an empty box and throws nothing. `GetConnectionString` should return the same values as before in every one of these states.

@@ -32,10 +32,33 @@
 
 		/// <summary>
 		/// Runs on Click, after the box has toggled, so the editor and help button are disabled
-		/// exactly while GetConnectionString uses connParams.
+		/// exactly while GetConnectionString uses connParams, and the editor previews that string.
 		/// </summary>
 		private void CkbConnStrClick(object sender, System.EventArgs e)
 		{			
+			ShowConnectionStringSource();
+		}
+
+		/// <summary>
+		/// While the box is checked the disabled editor shows the string built from connParams and
+		/// the typed text is kept aside; unchecking puts the typed text back.
+		/// </summary>
+		private void ShowConnectionStringSource()
+		{
+			if (useExistingCheckBox.Checked)
+			{
+				if (!showingExisting)
+				{
+					typedConnectionString = connectionStringTextBox.Text;
+					showingExisting = true;
+				}
+				connectionStringTextBox.Text = connParams != null ? connParams.CreateConnectionString() : string.Empty;
+			}
+			else if (showingExisting)
+			{
+				connectionStringTextBox.Text = typedConnectionString;
+				showingExisting = false;
+			}
 			connectionStringTextBox.Enabled = !useExistingCheckBox.Checked;
 			helpMeButton.Enabled = !useExistingCheckBox.Checked;
 		}
@@ -92,8 +115,8 @@
 		// report the connection string
 		public string GetConnectionString()
 		{
-			// The checked state decides the source, matching what CkbConnStrClick enables on
-			// screen.
+			// The checked state decides the source, matching what CkbConnStrClick enables and
+			// previews on screen.
 			if (useExistingCheckBox.Checked)
 			{
 				return connParams.CreateConnectionString();
@@ -116,13 +139,17 @@
 			                + Logger.NewLine + Logger.NewLine + LazyStringTable.StringEntry4461();
 			prerequisitesRichTextBox.Text = text;
 			
-			// Prefills the editor around the driver name only when the holder has one; otherwise
-			// the box keeps its text.
+			// Prefills the typed text around the driver name only when the holder has one; otherwise
+			// it is kept. While the preview is showing, the prefill goes to the text kept aside.
 			if (!String.IsNullOrEmpty(holder.DriverName))
 			{
-				connectionStringTextBox.Text = LazyStringTable.StringEntry4462() 
+				string prefill = LazyStringTable.StringEntry4462() 
 				                + holder.DriverName + LazyStringTable.StringEntry4463();
-			}
+				if (showingExisting) typedConnectionString = prefill;
+				else connectionStringTextBox.Text = prefill;
+			}
+			// Refreshes the preview for the new holder when the box is already checked.
+			ShowConnectionStringSource();
 
 			 // mark the [..] red
 			 int x = text.IndexOf('[');
@@ -160,6 +187,14 @@
 		/// Holder whose CreateConnectionString is returned when the existing attributes are reused.
 		/// </summary>
 		private WinSQL.Logic.ConnParamHolder connParams;
+		/// <summary>
+		/// The user's own text, kept while the editor previews the existing connection string.
+		/// </summary>
+		private string typedConnectionString = string.Empty;
+		/// <summary>
+		/// True while the editor holds the preview rather than the user's text.
+		/// </summary>
+		private bool showingExisting;
 		private System.ComponentModel.IContainer components = null;
 		
 		#region Windows Form Designer generated code
